Card tiles and job-transfer tiles are reused, and some keep pieces of what they showed before. A career tile can still carry the team marker of an owned card, and a card preview clears the state text but leaves its background plate. Refreshing a career tile blanks it. A transfer tile whose target needs neither an item nor a card keeps the previous icon and count, and an empty one keeps the old frame. Each tile should show only what belongs to its current content, because leftovers mislead players about team membership and costs.

The tiles here are reusable objects: the same UICardItem can be given an owned card, then a card config, then a career, and each overload of UpdateItem repaints it. Nothing wipes the tile in between. Whatever an overload does not mention stays on screen exactly as the previous content left it. So the question for every overload is whether it mentions every visible piece, and in the present lines several do not.

The clearest case is the career overload. It hides StateBg, LvBg and Heart, but it never touches Set, the team marker. The owned-card overload turns Set on when nture asks for it and the current team has a member with the same cardId. Take an owned card with Transfer 2 that is in the team. The tile shows the heart with "+2", the level and the marker. Give the same tile a career with star 3, and the heart and level background go away and the frame ends in "-3", but the marker stays lit over a career that cannot be in any team. Under the new lines the career passes false for the marker and it goes dark with the rest.

The card config overload has the mirror image of this gap. It hides the heart and the marker and sets the level text, but for the state it only empties StateLabel. StateBg, the plate behind that label, is left alone. The empty tile treats the two as a pair and switches both off, which tells me they are meant to move together. If the tile last showed an owned card with a visible state, which probably is what turns the plate on, the preview ends up with a blank plate. After the change both pieces are cleared for a config.

RefreshItem is a third form of the same trouble, only reversed: it loses content instead of keeping too much. It tests card, then cardCfg, and otherwise draws the empty tile. A tile showing a career has stored only CareeCfg, so a refresh erases its icon, frame and stored career. Adding a branch for CareeCfg fixes that. The field is passed by value into the career overload, so the ClearDatas call at its top does not lose it before it is assigned again.

The transfer tile has two leftovers of its own. When the config has entries in NeedItem, the first one supplies the icon and count; failing that, the first NeedCard entry supplies the icon with a count of "1". When both lists are empty, neither branch runs. Suppose the tile last showed a transfer needing 5 of some item, and is then given one that needs neither. Today it still shows that item's icon and its "5", so the player reads a cost that does not exist. With a final else branch the icon is null and the count reads "0".

The other leftover is the frame of the empty transfer tile. Its UpdateItem without arguments clears the icon, name and counts but keeps the frame sprite, and its own comment says so. After a career with star 4 the empty tile keeps the frame ending in "-4", which suggests rarity for nothing. UICardItem already answers the question of what an empty frame looks like: it uses the sprite ending in "-1". I use the same name here, so the two kinds of empty tile agree.

I could patch the card tile with one extra SetActive line per overload. That would cure today's symptoms, but the cause is that each overload keeps its own hand-written list of things to switch off, and those lists have drifted apart. I prefer a private method, ShowMarks, that takes the level text, the transfer text and the team flag together. Every source then has to state all three, and a forgotten mark becomes a missing argument that the compiler reports.

Another option is to reset the whole tile at the start of every overload and then switch on what is needed. It is simpler to read, but it turns the heart, marker and level background off and on again for each ordinary owned card. These rows live in a scrolling grid, and toggling active objects probably makes the UI rebuild its widgets. Passing the final values sets each object once, so I go that way.

For the arguments I use null to mean absent. A null level hides LvBg and empties the label; a null transfer hides the heart. The owned-card overload passes "+" followed by Transfer only when Transfer is above 0, so Transfer 2 still reads "+2" and Transfer 0 still hides the heart. The one difference is that "+0" is no longer written under a hidden heart, which nobody can see. I write AddNum only when there is text for it, so a tile that never shows an owned card is not asked for that label any more than it is now.

The team test keeps its meaning. The lookup in CurrentTeam runs only when nture exists and isHaveSetIcon is true, because the conditions short-circuit in the same order as the nested if does. The result goes into a local and then into ShowMarks. Tiles created without init args therefore still never show the marker.

The state plate gets a second small method, ClearState, because only an owned card has a state to draw. The config, career and empty paths call it, and the owned-card path keeps its own handling of the various states. ClearState tests StateBg and StateLabel separately. That has a side effect worth naming: the career overload currently calls StateBg.SetActive without a check, so a tile built without a State child would fail there, and now it simply has nothing to hide.

Selection stays out of both helpers on purpose. The selected flag belongs to the tile rather than to its content, and the empty tile is the path among these that clears it, directly on the object. I keep that line where it is, so no select message is posted from a repaint. Folding selection into ShowMarks would change which tile stays highlighted after a refresh, and nothing here asks for that.

Callers need no change. Elsewhere in the program tiles are built from a game object and given either an owned card or a daily task's card config, and those calls keep their signatures. Several comments do have to follow the behaviour: the one on RefreshItem, the one about keeping previous values in the transfer tile, and the one about its frame. One thing remains to be checked in the prefabs: the career path now writes Set and Level too, so any tile used for careers alone must have those children, which the empty path already requires.

A test should work on sequences, since a fresh tile hides every one of these faults. I would bind a card that is in the team and then a career, and expect the marker to be inactive; bind a card with a visible state and then a config, and expect StateBg to be inactive; bind a career, call RefreshItem, and expect CareeCfg and the frame to survive. For the transfer tile I would go from a config with a needed item to one without any, expecting a null icon and "0", and then to null, expecting the "-1" frame. An owned card with Transfer 2 belongs in there as well, to pin that "+2" and the level text are drawn as before.

@@ -535,16 +535,9 @@
         // The frame sprite name is a fixed prefix followed by the star count, so star 3 selects
         // the sprite ending in "-3".
         CardBg.spriteName = "人物底框-" + card.Career.star;
-        Heart.SetActive(false);
-        LvBg.SetActive(true);
-        Level.text = UICardUtil.GetLevelText(1);
-        Set.SetActive(false);
-        // The implicit Unity object bool check lets tiles without a State child skip the state
-        // display.
-        if (StateLabel)
-        {
-            StateLabel.text = string.Empty;
-        }
+        // A config is not an owned card, so it has a level but no transfer count, team or state.
+        ShowMarks(UICardUtil.GetLevelText(1), null, false);
+        ClearState();
 
 
     }
@@ -561,19 +554,14 @@
         go.SetActive(true);
         Head.mainTexture = AssetMgr.LoadIcon(cardVo.CareerCfg.icon);
         CardBg.spriteName = "人物底框-" + cardVo.CareerCfg.star;
-        // The heart shows only when Transfer is above 0. AddNum is written in every case, so
-        // Transfer 2 shows "+2", and Transfer 0 writes "+0" under a hidden heart.
-        Heart.SetActive(cardVo.Transfer > 0);
-        AddNum.text = "+" + cardVo.Transfer;
-        LvBg.SetActive(true);
-        Level.text = UICardUtil.GetLevelText(cardVo.level);
-        Set.SetActive(false);
-        if (nture != null && nture.isHaveSetIcon)
-        {
-            // The team marker shows when the current battle team has a member with the same cardId
-            // as this card.
-            Set.SetActive(battle.BattleTeamMgr.instance.CurrentTeam.Find(member => { return member.cardId == cardVo.cardId; }) != null);
-        }
+        // The team marker shows when nture asks for it and the current battle team has a member
+        // with the same cardId as this card.
+        var inTeam = nture != null && nture.isHaveSetIcon
+            && battle.BattleTeamMgr.instance.CurrentTeam.Find(member => { return member.cardId == cardVo.cardId; }) != null;
+        // The heart shows only when Transfer is above 0, so Transfer 2 shows "+2" and Transfer 0
+        // shows no heart.
+        var transferText = cardVo.Transfer > 0 ? "+" + cardVo.Transfer : null;
+        ShowMarks(UICardUtil.GetLevelText(cardVo.level), transferText, inTeam);
 
         if (selected)
         {
@@ -638,19 +626,20 @@
 
 
     /// <summary>
-    /// Shows a career as a tile with no level background, no heart and no state. Only CareeCfg is
-    /// kept, which UICardListPanel.OnItemClick uses to open the Pokedex view.
+    /// Shows a career as a tile with no level background, no heart, no team marker and no state.
+    /// Only CareeCfg is kept, which UICardListPanel.OnItemClick uses to open the Pokedex view and
+    /// RefreshItem uses to draw the tile again.
     /// </summary>
     public void UpdateItem(CareerCfg cfg)
     {
         go.SetActive(true);
         ClearDatas();
         CareeCfg = cfg;
-        StateBg.SetActive(false);
         Head.mainTexture = AssetMgr.LoadIcon(cfg.icon);
         CardBg.spriteName = "人物底框-" + cfg.star;
-        LvBg.SetActive(false);
-        Heart.SetActive(false);
+        // A career belongs to no player, so none of the marks of an owned card apply.
+        ShowMarks(null, null, false);
+        ClearState();
         if (selected)
         {
             selected.SetActive(IsSelect);
@@ -678,22 +667,49 @@
         go.SetActive(true);
         Head.mainTexture = null;
         CardBg.spriteName = "人物底框-1";
-        Heart.SetActive(false);
-        Level.text = string.Empty;
-        Set.SetActive(false);
+        ShowMarks(null, null, false);
+        ClearState();
         selected.SetActive(false);
-        LvBg.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Sets every mark drawn over the head icon together, so that a reused tile cannot keep a mark
+    /// from what it showed before. A null level hides the level background, and a null transfer
+    /// hides the heart. Selection belongs to the tile and not to its content, so it is left to the
+    /// callers.
+    /// </summary>
+    void ShowMarks(string level, string transfer, bool inTeam)
+    {
+        LvBg.SetActive(level != null);
+        Level.text = level ?? string.Empty;
+        Heart.SetActive(transfer != null);
+        if (transfer != null)
+        {
+            AddNum.text = transfer;
+        }
+        Set.SetActive(inTeam);
+    }
+
+    /// <summary>
+    /// Hides the state background and empties its text. Only an owned card has a state, so every
+    /// other kind of content calls this. The implicit Unity object bool checks let tiles without a
+    /// State child skip it.
+    /// </summary>
+    void ClearState()
+    {
+        if (StateBg)
+        {
+            StateBg.SetActive(false);
+        }
         if (StateLabel)
         {
-            StateBg.SetActive(false);
             StateLabel.text = string.Empty;
         }
     }
 
     /// <summary>
-    /// Rebinds from whichever source is stored. A tile that was showing a career has neither card
-    /// nor cardCfg set, so it falls through to the empty tile.
+    /// Rebinds from whichever source is stored: an owned card, a card config or a career. Only a
+    /// tile that holds none of them is drawn as the empty tile.
     /// </summary>
     public override void RefreshItem()
     {
@@ -704,6 +720,10 @@
         else if (cardCfg != null)
         {
             UpdateItem(cardCfg);
+        }
+        else if (CareeCfg != null)
+        {
+            UpdateItem(CareeCfg);
         }
         else
         {
@@ -794,7 +814,7 @@
         satisfyNum.text = PureSingleton<UICardDataMgr>.instance.CheckMeetNum(itemData.needMeet) ? itemData.needMeet.ToString() : "[ff0000]" + itemData.needMeet;
         honorNum.text = PureSingleton<UIBagDataMgr>.instance.GetItemNum(MoneyType.Honor) >= itemData.needHonor ? itemData.needHonor.ToString() : "[ff0000]" + itemData.needHonor;
         // Only the first required item is shown, or else the first required card with a count of
-        // "1". When neither list has entries, the icon and count keep their previous values.
+        // "1". When neither list has entries, the icon is cleared and the count shows "0".
         if(itemData.NeedItem.Count>0)
         {
             needItemIcon.mainTexture = AssetMgr.LoadIcon(ItemCfgHelper.instance.GetTextureName(itemData.NeedItem[0].item));
@@ -805,18 +825,32 @@
             needItemIcon.mainTexture = AssetMgr.LoadIcon(CardCfgHelper.instance.GetCfg(itemData.NeedCard[0]).Career.icon);
             needItemNum.text = "1";
         }
+        else
+        {
+            ClearNeedItem();
+        }
         targetIconBg.spriteName = "人物底框-" + cfg.star;
     }
 
     /// <summary>
-    /// Empty tile: clears the icon, name and counts; the frame sprite is left as it was.
+    /// Empty tile: clears the icon, name and counts, and goes back to the base "-1" frame that an
+    /// empty UICardItem also uses.
     /// </summary>
     public void UpdateItem()
     {
         targetIcon.mainTexture = null;
+        targetIconBg.spriteName = "人物底框-1";
         targetName.text = string.Empty;
         satisfyNum.text = "0";
         honorNum.text = "0";
+        ClearNeedItem();
+    }
+
+    /// <summary>
+    /// Shows that no item or card is needed: no icon and a count of "0".
+    /// </summary>
+    void ClearNeedItem()
+    {
         needItemIcon.mainTexture = null;
         needItemNum.text = "0";
     }
